The patch upload page misbehaves on several malformed but plausible requests. A join whose TPL has no usable extension (for example `setup`, `.001` or `setup.`) either crashes the page with an unhandled exception or hands the splitter a nonsense output path. A join for a part that is not on disk still launches the splitter. An upload can be saved short when the request stream delivers fewer bytes in one read. A posted name with no file part can still get a True reply.

Each of these should be refused or logged cleanly, and no partial file should be stored.

The join branch takes TPL and ID, builds the part path and the output path, checks that both are inside the page folder, and starts the splitter. The output name is `file_partN.Substring(0, file_partN.LastIndexOf("."))`. That call is the weak point. If TPL has no dot, LastIndexOf returns -1 and Substring throws an ArgumentOutOfRangeException. Nothing in Page_Load catches it, so the request ends in an error page instead of a log line.

Other TPL shapes pass without an error but are just as wrong. With TPL `.001`, the dot is at 0 and the output name is empty, so file_complete is the ID folder followed by a separator, which names a directory. With TPL `setup.`, the output is `setup`, and Windows treats that as the same file as the part. With TPL `a.b\part`, the last dot lies in a folder segment, so the "extension" would cut into the directory name.

I want one rule that covers all of these. The last dot must come after at least one character of the last path segment, and it must not be the final character. So I take extDot from LastIndexOf(".") and lastSep from LastIndexOfAny over both separators. I refuse the join when `extDot<=lastSep+1` or when extDot is the last index. The refusal is logged and returns, like the existing JOIN DENIED path, and I reuse extDot in the Substring.

Some examples. `setup.zip.001` gives extDot 9 and lastSep -1, so the join proceeds with output `setup.zip`, exactly as today. `setup` gives -1 and -1, and `-1<=0` refuses it, where the current lines throw. `.001` gives 0, which is refused. `setup.` gives extDot 5 against length 6, so it is refused too.

I considered putting this check in verifyJoin. There, a bad TPL would just fall through silently and the attempt would leave no trace in the log. Keeping it in the branch lets me log the name. The same goes for a missing part. The splitter is started with Process.Start whether or not file_part1 exists, so a typo in TPL or ID launches an external process that can only fail. A File.Exists check after the containment test logs the missing part and returns before any process starts.

On the upload side, processFile allocates myData at ContentLength and calls InputStream.Read once, ignoring the return value. Read may return fewer bytes than requested. Any unread tail stays zero, WriteToFile stores that short-filled buffer, and the client is still told True. I replace the single call with a loop that reads until the buffer is full. If the stream ends early, the loop throws an IOException carrying the byte counts. The existing catch logs the message, nothing is written and no True is sent. The directory may already have been created by then, which is harmless.

The last gap is the file name. Path.GetFileName returns an empty string when the posted name ends in a separator, so strFileName becomes the ID folder followed by a backslash. In that case, whether WriteToFile denies the extension or the open fails, the outcome is muddled. The later extension test may even find a dot in the folder path, fall through without an exception and reply True for a file that was never written. Throwing ArgumentException("Missing file name") right after GetFileName follows the same pattern as the "Invalid ID" check above it. The catch logs it and no True is sent.

Valid requests behave exactly as before. The True comment still holds, because True is still written only when the write step returns. Tests should pin down the following. A join with TPL `setup`, `.001` or `setup.` is logged and does not start a process. A join for an absent part does the same. A stream that delivers the data in several short reads is saved in full. A stream that ends early and a name without a file part both produce no file and no True.

@@ -55,13 +55,28 @@
 				or.Logger.logEvent("COMMAND : JOIN - " + Request.UserHostAddress,this.Action);
 				string file_part1=Server.MapPath(".")+Path.DirectorySeparatorChar+folder+Path.DirectorySeparatorChar+file_partN;
 				or.Logger.logEvent("TPL FILE : " + file_part1,this.Action);
-                string file_complete = Server.MapPath(".") + Path.DirectorySeparatorChar + folder + Path.DirectorySeparatorChar + file_partN.Substring(0, file_partN.LastIndexOf("."));
+				// TPL must end in an extension that follows a non-empty name in its last path
+				// segment; otherwise there is no output name to join into.
+				int extDot=file_partN.LastIndexOf(".");
+				int lastSep=file_partN.LastIndexOfAny(new char[]{'\\','/'});
+				if(extDot<=lastSep+1 || extDot==file_partN.Length-1)
+				{
+					or.Logger.logEvent("JOIN DENIED, NO PART EXTENSION : " + file_partN,this.Action);
+					return;
+				}
+                string file_complete = Server.MapPath(".") + Path.DirectorySeparatorChar + folder + Path.DirectorySeparatorChar + file_partN.Substring(0, extDot);
 				or.Logger.logEvent("JOIN : " + file_complete,this.Action);
 				// Both paths must resolve inside the page folder, which bounds where ID and TPL
 				// can point.
 				if(!or.isInsideFolder(Server.MapPath("."), file_part1) || !or.isInsideFolder(Server.MapPath("."), file_complete))
 				{
 					or.Logger.logEvent("JOIN DENIED : " + file_complete,this.Action);
+					return;
+				}
+				// The splitter is only started when the part named by TPL is present.
+				if(!File.Exists(file_part1))
+				{
+					or.Logger.logEvent("JOIN PART NOT FOUND : " + file_part1,this.Action);
 					return;
 				}
 				String codeBase = Assembly.GetExecutingAssembly().GetName().CodeBase;
@@ -176,11 +191,24 @@
 						//Create a byte array to hold the contents of the file
 						byte[] myData = new byte[nFileLen];
 
-						//Read the contents of the file into the byte array
-						myFile.InputStream.Read(myData, 0, nFileLen);
+						//Read the contents of the file into the byte array. A single Read may
+						//return fewer bytes than asked, so keep reading until the buffer is full;
+						//a stream that ends early throws, and the catch below logs it.
+						int nRead=0;
+						while(nRead<nFileLen)
+						{
+							int nChunk=myFile.InputStream.Read(myData, nRead, nFileLen-nRead);
+							if(nChunk<=0)
+								throw new IOException("Upload ended after " + nRead + " of " + nFileLen + " bytes");
+							nRead+=nChunk;
+						}
 
 						//Retract the filename from the HttpPostedFile
 						string strFileName = Path.GetFileName(myFile.FileName); 
+						// A posted name that ends in a separator leaves no file name to write to;
+						// refuse it rather than writing to the folder path itself.
+						if(strFileName==null || strFileName.Length==0)
+							throw new ArgumentException("Missing file name");
 
 						strFileName= dirFolder+"\\"+strFileName;
 						or.Logger.logEvent("FILE PATH : " + strFileName,this.Action);
